The code that writes catalog attributes to XML repeats itself. The five writer calls that produce one NEM_ATTRIB element appear twice: once for the position entry and once for each catalog attribute. The position's IFNR and TYPE are bare literals in the middle of that code. In attribXML, both branches fetch a node's attributes, check them for null and save them, with the same lines copied. A change to how one attribute or one node is written can easily reach only one of the copies. I want each of these written in one place. The XML that comes out must stay exactly the same.

SaveAttributes opens a NEM_ATTRIB_SET element. If a position string is passed, it writes a NEM_ATTRIB element with IFNR "83", TYPE "C" and the position as its text. It then walks the SortedList by index and writes one NEM_ATTRIB per entry, taking IFNR and TYPE from the DormerioAttribute that pDlg.getNemAttributInformation returns for the key. Both kinds of element are built from the same five calls: WriteStartElement("NEM_ATTRIB"), two WriteAttributeString calls, WriteString and WriteEndElement. They differ only in where the three strings come from. The element shape is a file format that something downstream reads, so it has to stay identical. That is exactly why it should be spelled out once. If someone adds an attribute to the element or renames one in only one copy, the position entry and the regular entries silently drift apart.

I will pull those five calls into a private static helper that takes the writer, the IFNR string, the TYPE string and the value. Both call sites then become a single line. I will also give "83" and "C" names as private constants on Work, so the position entry reads as what it is. The comment above the position block already says IFNR 83 and type C, and it stays true because the constants carry those values.

The loop itself has two more rough spots. It is wrapped in `if (attributes.Count > 0)`, which adds nothing: a for loop with `i < attributes.Count` runs zero times when Count is 0. The condition on pos is also split over three lines for no reason. I will drop the wrapper and put the condition on one line. I will also join `name` and `attrib` with their assignments instead of declaring them on one line and assigning on the next.

attribXML has the second duplication. In the subEntries branch it calls pDlg.getAttributes on each child, skips nulls and calls SaveAttributes with the child's Text as position. The else branch does the same for the node itself with a null position. The only difference is which node and which pos are used. A small private helper taking a node, pDlg, a pos and the writer covers both. The branches shrink to a loop over children that passes childNode.Text, and a single call that passes null. The comment saying that children with null attributes are skipped stays true, because the helper keeps the null check.

I keep the children loop index-based rather than switching to foreach over TreeNodeCollection. getAttributes lives on the dialog, and I do not know for sure that it never touches the tree. Enumerating with foreach would throw if the collection changed underneath it, and the present index loop would not. Keeping the index loop costs nothing and keeps that behaviour.

Another route the code suggests is to fold the position into the SortedList before writing, so that only one loop remains. That does not work. The position has a fixed IFNR and TYPE that do not come from getNemAttributInformation. Also, a SortedList orders by key, so the position would no longer come first. Writing it first is the documented behaviour: the comment says the position goes first. A helper at the element level keeps both the order and the separate source of the IFNR and TYPE.

I also considered making the new helpers public. Nothing outside the class needs them, so they stay private. SaveAttributes and attribXML keep their public signatures unchanged. Anything that calls them with a SortedList, a dialog, a pos or null, and a writer, or with a node, a dialog and a flag, behaves as before. attribXML still writes to "CatalogData.xml" and returns that name.

One small ordering detail changes. Today WriteStartElement("NEM_ATTRIB") runs before the value cast, the key cast and the getNemAttributInformation lookup. Under the new code, those three happen first and the element is opened inside the helper. The outcome for valid input is identical. If a value is not a string, the same InvalidCastException still propagates, and a null attrib still fails with a NullReferenceException when ifnr is read. The only difference is whether an unclosed start tag sits in the writer's buffer at that moment. attribXML never closes the writer on that path, so nothing usable came out of it before either.

An example with subEntries true: a node with two children. Child "A" has attributes {"len": "5"}, and the dialog maps "len" to IFNR 12 and TYPE N. Child "B" has null attributes. The present code writes NEM_ATTRIBUTES containing one NEM_ATTRIB_SET. That set holds NEM_ATTRIB IFNR="83" TYPE="C" with text A, then NEM_ATTRIB IFNR="12" TYPE="N" with text 5. Child B is skipped. The new code reaches the same bytes. The loop calls the node helper for A with pos "A" and for B with pos "B". B stops at the null check, and for A the element helper is called once with the two constants and once with "12", "N", "5".

With subEntries false and the node's attributes an empty SortedList: today, attributes is not null, so SaveAttributes runs with pos null. It writes an empty NEM_ATTRIB_SET, because the Count check skips the loop. The new code calls the node helper with pos null, and the for loop runs zero times, so the same empty set appears. If getAttributes returns null for the node, neither version writes a set, and the root element is empty.

The third case is a key that getNemAttributInformation answers for but whose type converts through ToString. Nothing about that changes, because I pass attrib.ifnr.ToString() and attrib.datentyp.ToString() exactly as the current lines do. I keep the existing encoding, Encoding.Default, and the relative document name as they are. The file comment about the current directory and overwriting stays accurate.

A test should pin the exact XML for the cases above. First, a subEntries tree with one child that has attributes and one that has none, checking that the position element comes first and carries 83 and C. Second, a single node with an empty list, producing an empty set. Third, a list with several keys, checking that they come out in key order. A byte comparison of CatalogData.xml against output produced by the current code would show directly that the format has not moved. A case with a non-string value should confirm that it still throws InvalidCastException.

Nothing else in the class needs to change. WindowWrapper and the static fields on Work are untouched apart from the two new constants. The doc comment on SaveAttributes, which says the list is walked by index and each key is looked up on pDlg, stays correct.

@@ -26,6 +26,10 @@
 
     public static string codetext = null;
 
+    // IFNR and TYPE under which a node's position is written for expanded matching.
+    private const string PositionIfnr = "83";
+    private const string PositionType = "C";
+
     /// <summary>
     /// Walks the SortedList by index, so attributes come out in key order; each key is looked up on
     /// pDlg to get its IFNR and TYPE.
@@ -35,37 +39,47 @@
         textWriter.WriteStartElement("NEM_ATTRIB_SET");
 
         // The position goes first, as an extra attribute with IFNR 83 and type C.
-        if (
-            pos != null
-            ) //if pos defined, write it (for expanded matching)
+        if (pos != null) //if pos defined, write it (for expanded matching)
         {
-            textWriter.WriteStartElement("NEM_ATTRIB");
-            textWriter.WriteAttributeString("IFNR", "83");
-            textWriter.WriteAttributeString("TYPE", "C");
-            textWriter.WriteString(pos);
-            textWriter.WriteEndElement();
+            WriteAttrib(textWriter, PositionIfnr, PositionType, pos);
         }
 
-        if (attributes.Count > 0)
+        for (int i = 0; i < attributes.Count; i++)
         {
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                textWriter.WriteStartElement("NEM_ATTRIB");
-                string name;
-                // Values must be strings, or the cast throws.
-                string @value = (string) attributes.GetByIndex(i);
-                name = (string) attributes.GetKey(i);
+            // Values must be strings, or the cast throws.
+            string @value = (string) attributes.GetByIndex(i);
+            string name = (string) attributes.GetKey(i);
 
-                DormerioAttribute attrib;
-                attrib = pDlg.getNemAttributInformation(name);
+            DormerioAttribute attrib = pDlg.getNemAttributInformation(name);
 
-                textWriter.WriteAttributeString("IFNR", attrib.ifnr.ToString());
-                textWriter.WriteAttributeString("TYPE", attrib.datentyp.ToString());
-                textWriter.WriteString(@value);
-                textWriter.WriteEndElement();
-            }
+            WriteAttrib(textWriter, attrib.ifnr.ToString(), attrib.datentyp.ToString(), @value);
         }
         textWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one NEM_ATTRIB element with the given IFNR and TYPE and the value as its text.
+    /// </summary>
+    private static void WriteAttrib(XmlTextWriter textWriter, string ifnr, string type, string @value)
+    {
+        textWriter.WriteStartElement("NEM_ATTRIB");
+        textWriter.WriteAttributeString("IFNR", ifnr);
+        textWriter.WriteAttributeString("TYPE", type);
+        textWriter.WriteString(@value);
+        textWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the attribute set of one node, tagged with pos when pos is not null. A node whose
+    /// attributes are null gets no set at all.
+    /// </summary>
+    private static void SaveNodeAttributes(TreeNode node, demokatalog pDlg, string pos, XmlTextWriter textWriter)
+    {
+        SortedList attributes = pDlg.getAttributes(node);
+        if (attributes != null)
+        {
+            SaveAttributes(attributes, pDlg, pos, textWriter);
+        }
     }
 
     public static string attribXML(TreeNode node, demokatalog pDlg,
@@ -89,20 +103,12 @@
             for (int i = 0; i < nodeChildren.Count; i++)
             {
                 TreeNode childNode = nodeChildren[i];
-                SortedList childAttributes = pDlg.getAttributes(childNode);
-                if (childAttributes != null)
-                {
-                    SaveAttributes(childAttributes, pDlg, childNode.Text, textWriter);
-                }
+                SaveNodeAttributes(childNode, pDlg, childNode.Text, textWriter);
             }
         }
         else
         {
-            SortedList attributes = pDlg.getAttributes(node);
-            if (attributes != null)
-            {
-                SaveAttributes(attributes, pDlg, null, textWriter);
-            }
+            SaveNodeAttributes(node, pDlg, null, textWriter);
         }
 
         textWriter.WriteEndElement();
